Arena state exposes the battle deck only as built cards. A screen that needs the card ids behind it must repeat the choice between the defenders squad and the last battle squad, and may drift from it. Offer those ids directly, leaving the battle deck unchanged.

The rule for which squad counts as the battle squad sits inside the BattleDeck getter. It starts from CurrentDefendersSquad and switches to LastBattleSquad when the first is null or empty. The outcome lives in a local variable, so a caller gets a Deck and never the ids. The squad selection window is initialised with CurrentDefendersSquad directly, so for a player with no defenders it gets a null or empty list even where BattleDeck falls back to the last battle.

I move the choice into a public read-only property, BattleSquad, and have BattleDeck start from it. Leaving the getter alone and writing the same condition a second time would be smaller, but then two copies of the rule could diverge, which is the very thing callers face today. Recovering ids from the finished Deck is also possible, but it builds card objects only to take them apart again. I leave the selection window as it is, because whether it should preselect the last battle squad is a separate decision.

With defenders [] and last battle [4, 9], the local in BattleDeck ends up as [4, 9] today, but a caller can only reach that by testing both lists. Now BattleSquad returns [4, 9] and BattleDeck works from the same list. With defenders [7] and last battle [4, 9], both the present getter and the new property settle on [7].

When defenders are missing and the last battle squad is null, BattleSquad returns null. BattleDeck keeps its null check, so that case still skips the loop. The property hands out the stored list and not a copy, so the comment says so: a caller that edits it edits the arena state. A test should pin down null and empty defenders, both falling back, non-empty defenders winning, and null when neither squad exists.

@@ -46,6 +46,22 @@
         public TimeSpan TimeUntilNextRefill => manager.TimeUntilNextRefill;
 
         /// <summary>
+        /// Card ids that BattleDeck is built from: CurrentDefendersSquad, or LastBattleSquad when
+        /// the former is null or empty. Returns the stored list, not a copy, and may be null.
+        /// </summary>
+        public List<int> BattleSquad
+        {
+            get
+            {
+                // Example: defenders [] and last battle [4, 9] yield [4, 9], while defenders [7]
+                // ignores the last battle squad entirely.
+                if (CurrentDefendersSquad == null || CurrentDefendersSquad.Count == 0)
+                    return LastBattleSquad;
+                return CurrentDefendersSquad;
+            }
+        }
+
+        /// <summary>
         /// Builds a new Deck on every access. CurrentDefendersSquad is used unless it is null or
         /// empty, in which case LastBattleSquad is used; if that is null too, the deck stays empty.
         /// Each id is looked up in R.profile.Deck and added in list order, so a duplicated id is
@@ -57,12 +73,7 @@
             {
                 var deck = new Deck();
                 deck.Cards = new List<CardInstance>();
-                var arenaDeck = CurrentDefendersSquad;
-
-                // Example: defenders [] and last battle [4, 9] yield a deck built from cards 4 and
-                // 9, while defenders [7] ignores the last battle squad entirely.
-                if (arenaDeck == null || arenaDeck.Count == 0)
-                    arenaDeck = LastBattleSquad;
+                var arenaDeck = BattleSquad;
 
                 if (arenaDeck != null)
                 {
